The maintenance screen tests check a delete, a change of name and a changed mark only on the pupil the screen was working with. If one of those actions also altered a classmate's record, these checks would still pass, although that would be the worst mistake such a screen could make in a real class. We want cases in which another pupil of the same class, with a mark of their own, is present while each of the three actions runs. They should show that the action took effect and that the other pupil's name, status and mark stayed as they were.

The checks at the end of the three tests all have the same shape. After the delete, the test reads `child_status_int` for `id` from `child_table` and from `mark_bin_table`. After the name change it reads the surname, class and phase for `id`, and after the mark change it reads `mark1` for `id`. Every one of those queries is narrowed to the pupil the screen was working on, so each proves that the write reached the right row and none can say whether it reached others.

That is a real gap, because a write that is too wide satisfies every one of these checks. Suppose the delete set status 0 on every row of `mark_bin_table`. The present query for `id` returns 0, as expected, and the test passes. With a second pupil present whose mark row starts at status 1, the same faulty write leaves 0 there, and a check that expects 1 fails.

The mark case is the most interesting, because a wrong condition there can look sensible. `addMark` always writes grade 7, class 7A, subject 1 and term 1, so two pupils given marks through it have rows that agree on all of those and differ only in the child id and the mark itself. A save that matched on class, subject and term but forgot the pupil would put "65" in both rows. The present check sees "65" for `id` and passes; a check on the second pupil sees "65" where "40" is expected and fails. So I give the second pupil a mark through the same helper and do not vary the subject or term, which would hide exactly that fault.

All three cases need the same second pupil and the same final look at that pupil, so I put both into small helpers beside `addMark`. `addSecondPupil` inserts the pupil into 7A with a mark of 40 and returns the id. `assertSecondPupilUnchanged` reads back the surname, the known-as name, the status, the mark and the status on the mark row. Keeping the written values and the expected values next to each other means that they are easy to keep in agreement.

I considered putting the second pupil into the existing tests. It would save a little setup, but each of those tests would then have two reasons to fail, and the delete test picks from a list whose contents would change under it. Separate cases leave the existing checks exactly as they are, and a failure in one of the new ones says by its name that a write went too far.

Each new case also has to prove that the action happened at all. Without that, a button that did nothing would leave the second pupil untouched and the case would pass for the wrong reason. So the delete case still expects status 0 for the first pupil, the name case expects the new surname, and the mark case expects "65", each before the second pupil is examined.

The delete case chooses its pupil by position, so the order of the names matters. I insert "First" before "Second", which puts the intended pupil at the top whether the screen sorts by id or by surname, and it probably does one of those. I do not rely on that silently: the case checks that `lblName` shows "First Pupil" before it clicks the delete button. If the order were ever different, it would stop there with a clear message and not blame the delete.

For the name change I use "Changed" as the new surname, since it matches neither pupil's original name. If the save wrote that surname to every row, the second pupil's surname would read "Changed" where the helper expects "Second". Had I used a name that the second pupil already carried, the fault would be invisible. The helper also looks at the status and the mark in this case, which costs nothing and catches a side effect in the mark table.

I leave out the refused saves and the subject ticks. A refusal is meant to write nothing, so width matters less there, and the subject test already reads `s3` for a second pupil after ticking it for the first, which covers the same kind of mistake. The second pupil is deliberately a classmate of the first, because a condition on the class alone would not touch a pupil elsewhere.

The class summary says that each screen is checked in the tables after its save, and that remains true. I extend it by a sentence so that a reader who adds another screen which writes to an existing pupil knows that a second pupil is part of the pattern. Nothing outside the tests has to change, and I expect the new cases to pass against screens that key their writes on the child id.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The File menu's child screens, each driven as the user would and checked in child_table
-    /// (or mark_bin_table) after its save.
+    /// (or mark_bin_table) after its save. The screens that delete a pupil, change a name or change
+    /// a mark are also checked to leave a second pupil of the same class alone.
     /// </summary>
     public class MaintenanceScreenTests
     {
@@ -64,6 +65,29 @@
                 + "term_id_int, child_status_int, child_Language_int, mark1) VALUES (@p0, 7, '7A', 1, '0', 1, 1, 2, @p1)", "School", childId, mark1));
         }
 
+        /// <summary>
+        /// Adds a classmate in 7A whom the screen under test is not meant to touch. The mark row
+        /// differs from any other addMark row only in the child id and the mark.
+        /// </summary>
+        private static int addSecondPupil()
+        {
+            int id = addChild("Second", "Pupil", "7A");
+            addMark(id, "40");
+            return id;
+        }
+
+        /// <summary>
+        /// Checks that the pupil from addSecondPupil still has the values written there.
+        /// </summary>
+        private static void assertSecondPupilUnchanged(int id)
+        {
+            Assert.Equal("Second", childValue("child_surname_str", id));
+            Assert.Equal("Pupil", childValue("child_known_as_str", id));
+            Assert.Equal(1, Convert.ToInt32(childValue("child_status_int", id)));
+            Assert.Equal("40", UserControlMod.getSingleValueDB("SELECT mark1 FROM mark_bin_table WHERE child_id_int = @p0", "School", id));
+            Assert.Equal(1, Convert.ToInt32(UserControlMod.getSingleValueDB("SELECT child_status_int FROM mark_bin_table WHERE child_id_int = @p0", "School", id)));
+        }
+
         [Fact]
         public void AddNewChildSavesANewPupilInTheChosenClass()
         {
@@ -124,6 +148,27 @@
         }
 
         [Fact]
+        public void DeleteChildLeavesASecondPupilAlone()
+        {
+            int id = addChild("First", "Pupil", "7A");
+            int second = addSecondPupil();
+            Program.phaseList.Clear();
+            Program.phaseList.Add(new ListClassPhase(4));
+            Program.phaseList.Add(new ListClassPhase(7));
+            Program.cmbPhaseInt = 1;
+
+            pnlDeleteChild screen = new pnlDeleteChild();
+            screen.cmbPhase.SelectedIndex = 1;
+            screen.cmbChildName.SelectedIndex = 0;
+            // Both pupils are in the list, so make sure the first one is chosen.
+            Assert.Equal("First Pupil", screen.lblName.Text);
+            screen.btnDeleteConfirmed.PerformClick();
+
+            Assert.Equal(0, Convert.ToInt32(childValue("child_status_int", id)));
+            assertSecondPupilUnchanged(second);
+        }
+
+        [Fact]
         public void DeleteChildSaysSoWhenThePhaseHasNoChildren()
         {
             addChild("Botha", "Piet", "7A");
@@ -156,6 +201,20 @@
             Assert.Equal("Smit", childValue("child_surname_str", id));
             Assert.Equal("7A", childValue("gradeName_str", id));
             Assert.Equal(3, Convert.ToInt32(childValue("phase_int", id)));
+        }
+
+        [Fact]
+        public void ChangeChildDetailsLeavesASecondPupilAlone()
+        {
+            int id = addChild("First", "Pupil", "7A");
+            int second = addSecondPupil();
+
+            pnlChangeChildDetails screen = new pnlChangeChildDetails(id);
+            screen.txtSurname.Text = "Changed";
+            screen.btnSave.PerformClick();
+
+            Assert.Equal("Changed", childValue("child_surname_str", id));
+            assertSecondPupilUnchanged(second);
         }
 
         [Fact]
@@ -224,6 +283,21 @@
         }
 
         [Fact]
+        public void EditChildsMarksLeavesASecondPupilAlone()
+        {
+            int id = addChild("First", "Pupil", "7A");
+            addMark(id, "50");
+            int second = addSecondPupil();
+
+            EditChildsMarks.EditChildsMarks screen = new EditChildsMarks.EditChildsMarks(id);
+            screen.marksDS.Tables["Marks"].Rows[0]["mark1"] = "65";
+            screen.btnSave.PerformClick();
+
+            Assert.Equal("65", UserControlMod.getSingleValueDB("SELECT mark1 FROM mark_bin_table WHERE child_id_int = @p0", "School", id));
+            assertSecondPupilUnchanged(second);
+        }
+
+        [Fact]
         public void EditChildsMarksRefusesAMarkLongerThanFiveCharacters()
         {
             int id = addChild("Botha", "Piet", "7A");
